Project numbering only continues when the last stored value is a plain integer. After a value like "P-041" the next project gets no number at all. Let project numbers with leading text keep counting at the same digit width, leaving plain integer numbering as it is.

For an incremental attribute on a project, the code takes the last stored value and runs it through int.TryParse. On success it adds one and assigns the result. On failure nothing assigns catt.Value, so the new row keeps whatever the fresh object started with, probably null. A numbering scheme such as "P-041" therefore stops after its first project, and because the next call looks at the last value again, an empty row is likely to keep later ones empty too.

I keep the int.TryParse path first and only add a fallback for values it rejects. Replacing the parse altogether with digit handling would be tidier, but it would change results people get today: "007" gives "8" now, and a width-preserving rule would turn that into "008". The fallback splits off the digits at the end, adds one and pads back to the old width. It is a small private helper, so the branch itself stays readable.

With a last value of "42", both the present and the new lines give "43". With "P-041", the present lines assign nothing, while the new ones give "P-042". "P-099" becomes "P-100", and "P-999" grows to "P-1000", since the width is a minimum. An all-digit value too large for int, such as "2147483648", also reaches the fallback and becomes "2147483649". A null value, one that does not end in a digit, such as "2024/A", or a digit run that long cannot hold or advance yields null from the helper, and the ?? leaves catt.Value untouched as today.

The missing sort behind lastMax.Last() is a separate matter and I leave it alone, as well as rows that are already empty: someone has to fill those in by hand. The existing test passes a Project found by its ProjectID, and that call keeps its signature. New tests should pin down "42", "007", "P-041", "P-999" and a value without trailing digits. Other kinds of entity probably count in their own way, so I limit this to projects.

@@ -12,6 +12,23 @@
     /// </summary>
     public static class MandatoryAttributes
     {
+        /// <summary>
+        /// Adds one to the digits at the end of a value and keeps their width, so "P-041" gives
+        /// "P-042". Returns null if the value does not end in a number that can be advanced.
+        /// </summary>
+        private static string AdvanceTrailingNumber(string value)
+        {
+            string text = value ?? string.Empty;
+            string prefix = text.TrimEnd("0123456789".ToCharArray());
+            string digits = text.Substring(prefix.Length);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+            {
+                return null;
+            }
+            return prefix + (number + 1).ToString("D" + digits.Length);
+        }
+
         /// <summary>
         /// This function is used to apply mandatory attributes
         /// </summary>
@@ -174,8 +191,8 @@
                                             // Takes the last element in whatever order the query
                                             // returned, with no explicit sort, and adds one:
                                             // values "41" then "42" give "43". If that last value
-                                            // does not parse as an integer, Value is not assigned
-                                            // here and keeps whatever the new object started with.
+                                            // is not an integer, the number at its end is advanced
+                                            // instead; without one, Value stays as it started.
                                             var lastValue = lastMax.Last();
                                             int msn = 0;
                                             if (int.TryParse(lastValue.Value, out msn))
@@ -183,6 +200,10 @@
                                                 msn++;
                                                 catt.Value = Convert.ToString(msn);
                                             }
+                                            else
+                                            {
+                                                catt.Value = AdvanceTrailingNumber(lastValue.Value) ?? catt.Value;
+                                            }
                                         }
                                     }
                                     else
